The matching tests claim that AI fills the seats left over by real players, but neither proves it. The team room test never looks at which cars are AI, and the friend room's check on AI opponents passes when there are none. Both should pin down who sits where.

The team room test says in its comment that the server seats three of a side with the rest AI, yet it only counts six cars, groups them three and three, and checks that a single owner drives them all. None of that reads the `ai` flag. The friend room test does read it, but only inside a `Where` that feeds `Assert.All`, and `Assert.All` over an empty sequence succeeds. So the AI part of both scenarios can go wrong without either test noticing.

Two inputs show it. If the team battle came up with six cars split 3 and 3, all owned by the player but every one flagged `ai == 1`, including the player's own, the present lines pass; with the new check the search for a car that has the player's id and is not AI finds nothing and fails. If the friend battle held just the two human cars on one team, the filtered check passes over zero cars; the new one gets one group of 2 where it wants 2 and 2, and fails.

I put the check in the shared base class, because both tests ask the same question with different numbers: how many of a side, and which ids are people. Repeating it in each test would let the two drift apart. The team room's count of six and its grouping move into it, since 3 and 3 already means six cars, so nothing is lost there. The existing team comparison for AI cars in the friend room stays, and it now always has two cars to look at.

I compare `playerid` and `ai` with plain operators, as the friend test already does, and count AI cars as those with `ai == 1`, so any other flag value on a filler seat also shows up as a failure. The one thing still to be checked by running is that the team mode marks its filler cars with that same value; it probably does, as the flag sits on the same `CarData`. Who owns the AI cars in the friend room I leave unasserted, because these lines don't settle it.

@@ -13,6 +13,18 @@
     protected MatchingTestBase(GameServerFixture fixture) : base(fixture) { }
 
     protected static new string Text(string name) => Player.Find(name)?.GetComponent<UILabel>().text;
+
+    /// <summary>The battle's seats: so many of a side, the given players in cars of their own, AI in all the others.</summary>
+    protected void AssertSeats(int perSide, params int[] players)
+    {
+        CarEventLogic[] cars = Logic.GetCars().ToArray();
+        Assert.Equal(new[] { perSide, perSide }, cars.GroupBy(c => c.CarData.team).Select(g => g.Count()).ToArray());
+        foreach (int id in players)
+        {
+            Assert.Single(cars.Where(c => c.CarData.playerid == id && c.CarData.ai != 1));
+        }
+        Assert.Equal(2 * perSide - players.Length, cars.Count(c => c.CarData.ai == 1));
+    }
 
     protected static void ToMainMenu(string nick)
     {
@@ -44,8 +56,7 @@
         // the server seats the room after its matching wait: three of a side, the rest AI this client drives
         Frames(() => Logic != null && Logic.bGameBegin);
         Assert.IsType<GameoLogicTeamMode>(Logic);
-        Assert.Equal(6, Logic.GetCars().Count());
-        Assert.Equal(new[] { 3, 3 }, Logic.GetCars().GroupBy(c => c.CarData.team).Select(g => g.Count()).ToArray());
+        AssertSeats(3, Me.playerID);
         Assert.Equal(new[] { Me.playerID }, Logic.GetCars().Select(c => c.CarData.ownerid).Distinct());
     }
 }
@@ -151,6 +162,8 @@
         CarEventLogic mine = Logic.GetCars().Single(c => c.CarData.playerid == Me.playerID), his = Logic.GetCars().Single(c => c.CarData.playerid == palId);
         Assert.Equal(mine.CarData.team, his.CarData.team);
         Assert.Equal(palId, his.CarData.ownerid);
+        // the two friends are the only people; AI takes both seats of the other side
+        AssertSeats(2, Me.playerID, palId);
         Assert.All(Logic.GetCars().Where(c => c.CarData.ai == 1), c => Assert.NotEqual(mine.CarData.team, c.CarData.team));
     }
 }
